Saving as BMP, EMF, WBMP or WMF cannot be done today. The save options dialog rejects these extensions with "Invalid File Format" and closes as if cancelled, even though its OK handling already knows which encoder and pixel format each of them needs. These formats have no options to choose, so the dialog should accept them straight away and report OK with the right encoder.

Load lowercases nothing itself. It relies on the constructor having lowercased the extension, then switches on fileType to reveal one options panel. Only jpg, gif, pdf, tif, png, tga and pcx have a case. Everything else falls into the default branch, which shows "Invalid File Format" and calls Close. btnOk_Click, however, also has cases for bmp, emf, wbmp and wmf. Each builds an encoder and fixes OutputPixelFormat: 24-bit BGR for bmp, 32-bit BGR for emf, 1-bit indexed for wbmp and 32-bit BGRA for wmf. Because Load closes the dialog before OK can be pressed, those four branches can never run. That is the gap: the dialog has the knowledge to save these formats but refuses them.

One option is to give each format an empty panel so the user sees the dialog and presses OK. That adds designer code for four panels that say nothing, and it asks the user to confirm a choice that does not exist. Instead I add cases to Load for the four extensions. They call btnOk_Click directly, so the encoder and pixel format come from the one place that already defines them. Then they set DialogResult to OK, which ends the modal dialog the same way the OK button does. I do not also call Close, because for a modal form that path is tied to cancelling, and the caller must see OK. The default branch keeps its message and Close for anything else. Its comment and the header comment describing Load both need rewording, because "without an options panel" no longer means "rejected".

Examples. For "BMP", fileType is "bmp". Today the user gets the error box, the dialog closes, and myEncoder stays null. With the change, myEncoder becomes a BmpEncoder, OutputPixelFormat becomes Pixel24bppBgr, and the dialog returns OK without showing anything. For "wbmp", the result is a WbmpEncoder with Pixel1bppIndexed. For "xyz", behaviour is unchanged: the message is shown and the dialog closes.

Some things deserve care. Load first resets BlackAndWhite and gray to false, and btnOk_Click's branches for these four types do not touch them. So for wbmp the caller gets a 1-bit OutputPixelFormat while BlackAndWhite stays false. The caller probably converts the image according to the pixel format it reads back, but that still has to be checked for the 1-bit case. transparent is written only in the gif branch, so it keeps its previous value here, as it does for every other non-gif type today. The myEncoder documentation, which says only the OK handler assigns it, stays true because Load goes through that handler. The form may appear for an instant before the modal loop notices the result; I accept that.

A test should pin down, for each of bmp, emf, wbmp and wmf, that the dialog returns OK without any button press. It should also check that myEncoder has the expected encoder type and that OutputPixelFormat matches the values above. A test that presses btnOk on one of these types would find the dialog already closed, so any such existing case probably needs adjusting. Further tests should confirm that an unknown extension still reports "Invalid File Format" and that jpg still waits for the user with its panel visible.

@@ -2,7 +2,8 @@
  * Presents a fixed-size save dialog that shows only the options panel matching a lowercase file
  * extension, then turns the user's choices into an Atalasoft encoder and a target pixel format.
  * The constructor stores the extension, the image size and the incoming pixel format, and Load
- * picks the panel. The OK click builds the encoder in myEncoder and may replace OutputPixelFormat,
+ * picks the panel; for bmp, emf, wbmp and wmf, which have no options, Load builds the encoder at
+ * once and closes the dialog with OK. The OK click builds the encoder in myEncoder and may replace OutputPixelFormat,
  * BlackAndWhite and transparent, which the caller reads after the dialog closes. Quality spinners
  * hold 0.5 to 10 and are multiplied by ten for the encoders, and the TIFF compression choice also
  * decides whether the output is one-bit.
@@ -624,7 +625,18 @@
 					this.pnlSavePcx.Visible = true;
 					break;
 
-				// Any extension without an options panel reports an error and closes the dialog.
+				// These types have no options panel, but btnOk_Click already knows their encoder
+				// and pixel format, so the choices are made here and the dialog ends as if OK had
+				// been pressed.
+				case "bmp":
+				case "emf":
+				case "wbmp":
+				case "wmf":
+					this.btnOk_Click(this.btnOk, System.EventArgs.Empty);
+					this.DialogResult = DialogResult.OK;
+					break;
+
+				// Any other extension reports an error and closes the dialog.
 				default:
 					MessageBox.Show("Invalid File Format");
 					this.Close();
